The only successful-programming test runs on "auto" port detection with a cartridge that always reports firmware edition 7, so the "firmware edition" line could be printed from a fixed value and still pass. Nothing covers programming on a port the user names, and nothing checks that the region and port selectors are usable again once programming finishes. Only their locking while work runs is checked. The tests should also program through an explicitly chosen port with other editions and ROM sizes, and confirm that a finished run leaves every control usable.

Today `AttachCartridge` always starts the cartridge process with a literal edition argument of 7, and its comment says so: edition 7 is what the programming test expects to read back. The single test that programs anything, `StartProgramsTheRomIntoTheCartridgeFoundOnAuto`, asserts "firmware edition: 7" against that same constant. Because the value fed in and the value checked never vary, the assertion cannot tell a form that reads the edition from the device apart from one that prints 7 regardless. That is the first gap.

The second gap is the port path. The happy path only goes through "auto", where the form probes for the cartridge itself. The tests that name `Port` directly are the failure case, where the peer is `sleep 30` and the form reports "ERROR: device not detected", and `ClosingWhileWritingStopsTheWriteLoop`, which closes the form mid-write. So the route a user takes when typing the port by hand, and then programming successfully, is never exercised end to end.

The third gap is the controls after the work finishes. The auto test checks `form.comboBox_region.Enabled` is false straight after the click, then pumps until `StartButton` is enabled again. It never checks that the region selector, or the port combo box, come back. A form that re-enabled only the button would pass. The failure test does check that `comboBox_port` stays enabled, but only on the path where nothing was ever locked for long.

I want the edition to be an input. The simplest way that fits the file is to give `AttachCartridge` an `int edition` parameter and splice it into the socat `EXEC` string where the literal 7 sits now. The command becomes "mono <cartridge> <edition> <flash>", the same shape as before. I considered a default parameter value of 7 so the two existing calls need not change, but spelling the edition out at each call site keeps each test's expectation next to its setup. That is the point of the change. So the auto test and `ClosingWhileWritingStopsTheWriteLoop` both call `AttachCartridge(7)`, and the comment on the method is rewritten, because its claim about a single expected edition stops being true.

The checks a finished run must satisfy now belong in two tests, so I gather them into one helper that takes the ROM path and the expected edition. It holds the byte-for-byte comparison of the ROM with `Flash`, the "firmware edition: " line built from the parameter, "rom type: SEGA bin", and the trailing "OK: programming done\n" after stripping carriage returns. These are exactly the assertions the auto test makes today. On top of them it asserts that `StartButton`, `form.comboBox_region` and the `comboBox_port` control are all enabled. The start button check repeats the pump condition, which is harmless and keeps the helper honest if it is ever called without that pump.

The auto test then calls the helper with 7 and keeps its own assertion on the "detecter on " + Port line, since that wording is specific to detection. No existing check is dropped or loosened. The order changes slightly, with the flash comparison, edition, type and ending first, then the detection line. Each is an independent `Contains`/`Equal`/`EndsWith`, so order does not matter to the outcome.

The new case is a theory, because editions and ROM sizes are parameters worth varying together without duplicating the body. I pick rows (5, 64 KB) and (9, 256 KB). Single-digit editions other than 7 are enough to prove the value is read rather than fixed, without inviting questions about how the cartridge encodes larger numbers. The sizes stay well under the 512 KB the existing test already programs within the 60-second `PumpUntil` limit. At 256 bytes a block, 64 KB is 256 blocks and 256 KB is 1024 blocks, against 2048 for 512 KB.

The theory calls `Start(rom, Port)` instead of "auto". Right after the click it asserts the region selector is disabled, mirroring the auto test, which the comment on that line states. It then pumps until the start button returns and calls the helper. It also checks the detection message on the named port. The failure test shows that naming a port still goes through detection, since the error text is "device not detected". So a successful named-port run probably prints the same "detecter on" line. If it turns out to be printed only on auto, that assertion is the one to revisit.

Here are two example inputs. With the second theory row, the socat command today would be impossible to express at all, because the edition is hard-wired. Under the new lines it becomes "EXEC:\"mono …/Cartridge.exe 9 …/flash.bin\"". The test then expects "firmware edition: 9" and a 262144-byte flash identical to the ROM. For the existing auto test the command is unchanged, "… Cartridge.exe 7 …". It expects the same edition 7 line as before, plus the three controls enabled at the end.

Edge cases are mostly about the shared port. xUnit builds a fresh instance for every theory row, so each row gets its own temporary directory, ROM and flash file. `Dispose` kills the socat process and waits for it, so the `/dev/ttyUSB0` link is gone before the next row creates it again. The assembly-level `DisableTestParallelization` keeps rows and facts from overlapping on that link, so the theory needs no extra guarding. `WriteRom` always writes `rom.bin` in the instance's own directory, so the two sizes never collide.

The close-while-writing test only changes in that it passes 7 explicitly. It never reads the edition, so the value there is arbitrary. Keeping it at 7 leaves its cartridge process started exactly as today, and its timing and the 64 KB threshold it waits for are untouched.

What the new lines pin down is that the edition shown comes from the device, that programming through a named port writes the whole ROM and ends in success, and that after any successful run the region selector, port selector and start button are all usable again. A form that locks its controls for the work and forgets to release one of them now fails in both programming tests, not in none.

@@ -60,11 +60,12 @@
             while (!File.Exists(Port)) Thread.Sleep(50);
         }
 
-        void AttachCartridge()
+        void AttachCartridge(int edition)
         {
             string cartridge = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cartridge.exe");
-            // Edition 7 is what the programming test expects to read back in the messages.
-            Attach("EXEC:\"mono " + cartridge + " 7 " + Flash + "\"");
+            // The cartridge reports whatever edition it is given, so each test names the one it
+            // expects to read back in the messages.
+            Attach("EXEC:\"mono " + cartridge + " " + edition + " " + Flash + "\"");
         }
 
         string WriteRom(int size)
@@ -79,6 +80,22 @@
             form.Controls["textBox_rom"].Text = rom;
             form.Controls["comboBox_port"].Text = port;
             ((Button)StartButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks what a finished programming run leaves behind: the flash holds the ROM, the
+        /// messages name the firmware edition and ROM type and end in success, and the controls
+        /// that were locked during the work are usable again.
+        /// </summary>
+        void AssertProgrammed(string rom, int edition)
+        {
+            Assert.Equal(File.ReadAllBytes(rom), File.ReadAllBytes(Flash));
+            Assert.Contains("firmware edition: " + edition, Messages);
+            Assert.Contains("rom type: SEGA bin", Messages);
+            Assert.EndsWith("OK: programming done\n", Messages.Replace("\r", ""));
+            Assert.True(StartButton.Enabled);
+            Assert.True(form.comboBox_region.Enabled);
+            Assert.True(form.Controls["comboBox_port"].Enabled);
         }
 
         /// <summary>
@@ -108,7 +125,7 @@
         [Fact]
         public void StartProgramsTheRomIntoTheCartridgeFoundOnAuto()
         {
-            AttachCartridge();
+            AttachCartridge(7);
             string rom = WriteRom(512 * 1024);
 
             Start(rom, "auto");
@@ -117,11 +134,29 @@
             Assert.False(form.comboBox_region.Enabled);
             PumpUntil(() => StartButton.Enabled);
 
-            Assert.Equal(File.ReadAllBytes(rom), File.ReadAllBytes(Flash));
+            AssertProgrammed(rom, 7);
             Assert.Contains("OK: device \"everdrive cartridge\" detecter on " + Port, Messages);
-            Assert.Contains("firmware edition: 7", Messages);
-            Assert.Contains("rom type: SEGA bin", Messages);
-            Assert.EndsWith("OK: programming done\n", Messages.Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// Editions other than 7 prove the edition is read from the cartridge; both sizes stay
+        /// below the 512 KB that the auto test programs within the pumping time limit.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 64 * 1024)]
+        [InlineData(9, 256 * 1024)]
+        public void StartProgramsTheRomIntoTheCartridgeOnTheNamedPort(int edition, int size)
+        {
+            AttachCartridge(edition);
+            string rom = WriteRom(size);
+
+            Start(rom, Port);
+            // As on auto, the controls are locked as soon as the click returns.
+            Assert.False(form.comboBox_region.Enabled);
+            PumpUntil(() => StartButton.Enabled);
+
+            AssertProgrammed(rom, edition);
+            Assert.Contains("OK: device \"everdrive cartridge\" detecter on " + Port, Messages);
         }
 
         [Fact]
@@ -141,7 +176,7 @@
         [Fact]
         public void ClosingWhileWritingStopsTheWriteLoop()
         {
-            AttachCartridge();
+            AttachCartridge(7);
             Start(WriteRom(4 * 1024 * 1024), Port);
             // The private worker field is read by reflection so its end can be awaited after the
             // form closes.
